Several rule tests here check only half of the rule their names promise. The boss test claims the boss dies at one health or less, yet it only shows the boss surviving, never the kill or the win screen. The grid test claims the count starts anew after the move, but no test shows a second move. The launcher limits are checked with a single hold length. The leaderboard is only ever filled, never added to once it is full. Each rule should be checked on both sides, so that a broken kill, reset, limit or eviction fails a test.

The boss test sets `boss.health` to 5 and shoots once with each of the four colours. It asserts that health steps down to 1, that the boss still exists and that no `win(Clone)` is present. All of that is the "only" half of its name. The "dies at one health or less" half is never exercised. If a later change made the boss immortal, or stopped it spawning the win clone, this test would still pass. The first thing I want is to carry the same run one hit further. At one health, a fifth shot should destroy the shot, destroy the boss and bring up `win(Clone)`.

That fifth hit only shows the case of exactly one health, reached by counting down. The rule says "or less", so I also want a fresh boss set straight to 1 and straight to 0, each killed by a single hit. I want to do that for every colour, as the other boss test does, because each colour is a different shot prefab and could carry its own damage handling. A theory over health values 1 and 0, with a colour loop inside and `Play.Run("boss")` per colour, matches how the wrong-colour test already restarts the scene for each pair. Take health 0 and colour 2 as an example. Today nothing checks this case at all. With the new case, one shot must leave `shot` false, `boss` false and `Play.Find("win(Clone)")` non-null.

I keep the hit position the same as in the existing test, `boss.transform.position + new Vector3(-0.9f, -0.9f, 0)`, since that offset is known to land on the boss. I read the position before the shot, while the boss still exists. After the kill I only assert on the destroyed references, which Unity reports as false through the same implicit conversion that `Assert.True(boss)` already relies on.

The grid theory sets `ghostmisses` to 5 or 6 and checks each child's x position against its starting value to three decimals. At 5 the shift is -1 and the counter ends at 0. At 6 nothing moves and the counter stays at 6. That pins "exactly five" from above only. A rule written as "at least five" would fail the 6 case, but a rule written as "at most five" is not caught at all. Adding 4 and 0, both with no shift and the counter left unchanged, closes the other side. For 4 under the new data, every child's x must equal `before[i] + 0` and the counter must read 4.

The comment inside that loop says that at 6 nothing moves. With more rows that sentence becomes too narrow. I rewrite it to say that at any count other than five nothing moves and the count is left alone. That is what the 0, 4 and 6 rows now assert together.

"Counts anew" is currently shown only by the counter reading 0 after the move. A counter that read 0 but had stopped the grid from ever moving again would pass. I want a separate fact that records the starting x of each child and then runs two rounds. Each round sets `ghostmisses` to 5, advances one frame, and expects every child to sit `round` units left of where it began, with the counter back at 0. After the first round the shift is -1. After the second it is -2. If the reset only zeroed the number without re-arming the move, the second round would leave the children at -1 and fail.

I considered driving those misses with real shots out of the top, the way the miss-counting test does. But that would tie the grid check to the frame on which the fifth miss and the grid update each land. Setting the counter directly, as the existing grid theory does, isolates the rule I am testing.

The launcher test holds up for 40 and expects the angle in 60 to 62. It then holds down for 60 and expects 3.5 to 5.5. With only one length each way, it cannot tell a limit from a hold that simply ends near that angle. If the clamp were removed and the turn rate happened to put the arrow at 61 after 40 units, the test would still pass. Turning it into a theory with a second row of 80 and 120, double both holds, asks the same ranges to hold however long the key is held. Under the new second row, holding up for 80 must still leave `eulerAngles.z` between 60 and 62 rather than drifting past it. The hold strings are built from the parameters, so the first row still sends exactly "hold up 40" and "hold down 60".

I also thought of holding up again after the down hold to check that the upper limit is reachable a second time. But from about 4.5 degrees I do not know the turn rate well enough to pick a hold that is sure to reach 60 again. I would rather not add a check that could fail for reasons unrelated to the limit. The comment gains a sentence about the longer hold so that it describes both rows.

The leaderboard test adds eleven scores through the UI and asserts that the board holds ten, from 1100 down to 200. That checks ordering and the cut at ten while filling. It never checks what happens once the board is full, which is where an off-by-one in the eviction would show. I want a test that builds the same full board and then adds 150. That is below the tenth best of 200, so the board must stay exactly 1100 down to 200. It then adds 1050, which must slot in second and push 200 out. The expected board becomes 1100, 1050, 1000, 900, 800, 700, 600, 500, 400, 300. A manager that appended and re-sorted without trimming would show eleven entries. One that replaced the last entry regardless of value would let 150 in. Either would fail.

Building that board a second time means repeating the typing loop. I pull the loop into a small private helper that types each score into field 2 and clicks Add Score, the same two `Play.Then` commands the current foreach sends. The existing test then calls the helper with its eleven scores in the same order. Its inputs and assertions stay exactly as they are. I re-read `GetHighScore()` after each addition instead of holding one list, in case the manager hands out a copy.

Nothing here relies on a fresh leaderboard being empty. The new test starts from the same state as the existing one, and that test already shows the eleven scores produce exactly 1100 to 200.

I leave the wrong-colour and fallout tests alone. Their gaps would need behaviour, such as what a matching colour scores, that nothing here pins down, and guessing it would make the tests assert my guesses rather than the rules.

@@ -70,6 +70,29 @@
 		}
 		Assert.True(boss);
 		Assert.Null(Play.Find("win(Clone)"));
+		// At one health the fifth hit is the one that kills it and brings up the win clone.
+		GameObject last = Play.Shoot(0, boss.transform.position + new Vector3(-0.9f, -0.9f, 0));
+		Play.Then("frames 1");
+		Assert.False(last);
+		Assert.False(boss);
+		Assert.NotNull(Play.Find("win(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void EveryColourKillsTheBossInOneHitAtOneHealthOrLess (int health) {
+		// Each colour runs in a freshly started scene, so every shot meets a live boss.
+		for (int colour = 0; colour < 4; colour++) {
+			Play.Run("boss");
+			BossHealth boss = Play.Find("boss").GetComponent<BossHealth>();
+			boss.health = health;
+			GameObject shot = Play.Shoot(colour, boss.transform.position + new Vector3(-0.9f, -0.9f, 0));
+			Play.Then("frames 1");
+			Assert.False(shot);
+			Assert.False(boss);
+			Assert.NotNull(Play.Find("win(Clone)"));
+		}
 	}
 
 	[Fact]
@@ -89,6 +112,8 @@
 	[Theory]
 	[InlineData(5, -1, 0)]
 	[InlineData(6, 0, 6)]
+	[InlineData(4, 0, 4)]
+	[InlineData(0, 0, 0)]
 	public void TheGridMovesOnlyAtExactlyFiveMissesAndThenCountsAnew (int misses, float shift, int left) {
 		Play.Run("run with group art");
 		Transform grid = Play.Find("grid").transform;
@@ -99,20 +124,43 @@
 		PlayerPrefs.SetInt("ghostmisses", misses);
 		Play.Then("frames 1");
 		for (int i = 0; i < before.Length; i++) {
-			// Compared to three decimal places. At 5 misses each child moves by -1, and at 6
-			// nothing moves.
+			// Compared to three decimal places. At 5 misses each child moves by -1, and at any other
+			// count nothing moves and the count is left as it is.
 			Assert.Equal(before[i] + shift, grid.GetChild(i).position.x, 3);
 		}
 		Assert.Equal(left, PlayerPrefs.GetInt("ghostmisses"));
 	}
 
 	[Fact]
-	public void TheLauncherStopsTurningPastItsLimits () {
-		Play.Run("run with group art", "hold up 40");
+	public void TheGridMovesAgainAfterFiveFreshMisses () {
+		Play.Run("run with group art");
+		Transform grid = Play.Find("grid").transform;
+		float[] before = new float[grid.childCount];
+		for (int i = 0; i < before.Length; i++) {
+			before[i] = grid.GetChild(i).position.x;
+		}
+		// Each round of five misses moves the grid once more, so after round 1 every child sits
+		// at -1 and after round 2 at -2, with the count back at 0 each time.
+		for (int round = 1; round <= 2; round++) {
+			PlayerPrefs.SetInt("ghostmisses", 5);
+			Play.Then("frames 1");
+			for (int i = 0; i < before.Length; i++) {
+				Assert.Equal(before[i] - round, grid.GetChild(i).position.x, 3);
+			}
+			Assert.Equal(0, PlayerPrefs.GetInt("ghostmisses"));
+		}
+	}
+
+	[Theory]
+	[InlineData(40, 60)]
+	[InlineData(80, 120)]
+	public void TheLauncherStopsTurningPastItsLimits (int up, int down) {
+		Play.Run("run with group art", "hold up " + up);
 		// Holding up for 40 stops between 60 and 62 degrees, and holding down for 60 stops between
-		// 3.5 and 5.5.
+		// 3.5 and 5.5. Holding twice as long stops in the same places, so the limits hold however
+		// long a key is held.
 		Assert.InRange(Play.Find("arrow").transform.eulerAngles.z, 60, 62);
-		Play.Then("hold down 60");
+		Play.Then("hold down " + down);
 		Assert.InRange(Play.Find("arrow").transform.eulerAngles.z, 3.5f, 5.5f);
 	}
 
@@ -121,13 +169,39 @@
 		Play.Run("leaderboard", "type 1 Bo");
 		// Eleven scores from 100 to 1100 are added, so the top ten run from 1100 down to 200, and
 		// 100 drops out.
-		foreach (int score in new[] { 500, 100, 900, 300, 700, 200, 1100, 400, 800, 600, 1000 }) {
-			Play.Then("type 2 " + score, "click Add Score");
-		}
+		AddScores(500, 100, 900, 300, 700, 200, 1100, 400, 800, 600, 1000);
 		List<Scores> board = HighScoreManager._instance.GetHighScore();
 		Assert.Equal(10, board.Count);
 		for (int i = 0; i < 10; i++) {
 			Assert.Equal(1100 - 100 * i, board[i].score);
 		}
 	}
+
+	[Fact]
+	public void AFullBoardTurnsAwayALowerScoreAndDropsItsTenthForABetterOne () {
+		Play.Run("leaderboard", "type 1 Bo");
+		AddScores(500, 100, 900, 300, 700, 200, 1100, 400, 800, 600, 1000);
+		// 150 is below the tenth best of 200, so the board still runs from 1100 down to 200.
+		AddScores(150);
+		List<Scores> board = HighScoreManager._instance.GetHighScore();
+		Assert.Equal(10, board.Count);
+		for (int i = 0; i < 10; i++) {
+			Assert.Equal(1100 - 100 * i, board[i].score);
+		}
+		// 1050 goes in second, and 200 drops out.
+		AddScores(1050);
+		board = HighScoreManager._instance.GetHighScore();
+		int[] expected = { 1100, 1050, 1000, 900, 800, 700, 600, 500, 400, 300 };
+		Assert.Equal(10, board.Count);
+		for (int i = 0; i < 10; i++) {
+			Assert.Equal(expected[i], board[i].score);
+		}
+	}
+
+	// Types each score into the second field and adds it, one after the other.
+	private static void AddScores (params int[] scores) {
+		foreach (int score in scores) {
+			Play.Then("type 2 " + score, "click Add Score");
+		}
+	}
 }
